When the service cannot be reached and all retries are used up, the Table operations that change the table still commit their transaction and run the business rule check, as if the server had answered. SetAllFixed and SetAllUnFixed even return normally, so the caller believes the change was made.

A change that never got an answer from the server must not be committed or rule-checked. The operations that return a bool should return false in that case. The two void operations should fail with a CommunicationException. Calls that do get an answer, true or false, should behave as they do today.

The header comment sets out the pattern: a method that changes the table wraps its retry loop in a TransactionScope, commits it, then calls an On...BusinessRuleCheck hook. Nothing between the loop and the commit asks how the loop ended. The comments at the commit lines even say so: in RemoveFeeder the scope is committed whether the server "was never reached because retries ran out", and in SetAllUnFixed the commit is reached "even when the loop ended because retryCount hit the bound".

The loop can end in two quite different ways. Either a channel call returns, the session is marked alive and break leaves the loop, or communication errors push retryCount up to the bound and the loop simply stops. In the second case bRetVal has never been assigned from the server and still holds false. The code after the loop treats that false exactly like a real refusal from the server.

Committing there is wrong in itself. The transaction scope should stand for a change that the server has confirmed, and here there is no confirmation. There is also an awkward middle case: an attempt may have arrived at the server while its reply was lost. The client then does not know what happened, and committing seals an unknown state. Leaving the scope uncommitted is the cautious choice, and it is already what happens when an exception escapes the loop.

The rule check has a similar problem. It is handed a false that nobody gave as an answer, and according to the header its result is what the caller of a bool method gets. So the value returned after a total failure is whatever the hook makes of a default. I want the documented FALSE to come back in that case, and the simplest guarantee is not to run the hook at all when there is no answer to check.

The void methods are worse off. SetAllFixed has no return value, and the comment at its channel call states that if every attempt fails, the method still returns normally. A caller who fixes all feeders while the service is down gets no sign that nothing happened. A silent return would stop the false commit but keep that gap, so for SetAllFixed and SetAllUnFixed I throw a System.ServiceModel.CommunicationException, the type that already stands for this kind of failure in the file.

I considered throwing from the bool methods too, for uniformity. I decide against it because they already have a way to say that it did not work, and their callers probably test the result instead of catching anything. Turning false into an exception there would be a larger break than the problem calls for. The void methods have no other way to report, so the difference between the two groups follows from their signatures.

To detect the failure I could add a success flag to each method, set next to IsServiceAlive = true. That means a declaration, an assignment and a test in seven methods. It is not needed, because retryCount already carries the information. The loop body only runs while retryCount is below MaxNumberOfRetryAttempts, and a successful call breaks out without touching the counter. After the loop, a counter at or above the bound therefore means that no call returned. I could not use IsServiceAlive for this, because it is a session flag that other work on the same session can probably change.

I place the test inside the using block, after the lock has been released and before the commit. Both return and throw leave the using block through its normal disposal, so the scope is disposed without Commit and the hook further down is never reached. The exception from the void methods also passes through the outer handler, so it is logged and rethrown like any other failure of these operations.

Take AssignFeeder with a bound of 3 and a service that fails on every attempt, where each failure probably advances the counter by one. Today the loop stops with retryCount at 3, bRetVal is false, bReturn becomes false, the scope is committed and the hook receives false. With the new lines, 3 >= 3 holds, the method returns false, the scope is disposed uncommitted and the hook does not run.

Now take the same bound with two failures followed by a successful third attempt that answers true. The counter stands at 2 when break is reached. The test 2 >= 3 is false, so bReturn becomes true, the scope is committed and the hook runs, just as it does today. A server answer of false on the first attempt leaves the counter at 0 and also goes through commit and hook, so a genuine refusal keeps its present path. SetAllFixed with three failures changes from a normal return to a CommunicationException.

A bound of 0 is a corner case. The loop body never runs, retryCount is 0, and 0 >= 0 holds. The bool methods return false without committing, and the void ones throw. I think that is right, since no call was made, but it does mean that a session configured that way now hears about it from SetAllFixed. A negative bound behaves the same way.

Two assumptions lie outside these lines and should be checked. One is that disposing the scope without Commit copes with a service that is down; it probably does, because exceptions leaving the loop already take that route. The other is that no hook does work that callers need after a total communication failure. The hooks probably only look at rule violations tied to the server's answer, in which case skipping them loses nothing.

The signatures stay as they are, which matters because other Table sources in the program declare ChangeFeeder, RemoveFeeder and RemoveTrayReserve in the same shape. Several comments become false and have to follow the code: the header's account of commit and hook, the remarks at the commit lines of five methods, and the one in SetAllFixed about returning normally. I repeat the short test in each method instead of moving it into a helper, because the return or throw has to stand in the method itself and the condition is a single comparison.

Tests should use a channel that always throws a CommunicationException and assert, for each of the seven operations, that Commit is not called and the hook is not run, with false from the five bool methods and a CommunicationException from the two void ones. A second group should fail once or twice below the bound and then succeed, and assert one commit and one hook call. A third should have the server answer false at once and assert that commit and hook still happen, since that is the case most easily confused with the failure.

@@ -5,8 +5,11 @@
  * liveness flags, makes one channel call, marks the service alive on success, and hands
  * communication and socket errors to ReliableChannelHelper through a shared retryCount. Query
  * methods return the server's answer directly. Methods that change the table wrap the loop in a
- * TransactionScope, commit it, then call an On...BusinessRuleCheck hook; where the method returns
- * bool, the hook's result is what the caller gets. Any other exception is logged with a message
+ * TransactionScope. Once a call has returned, they commit the scope, then call an
+ * On...BusinessRuleCheck hook; where the method returns bool, the hook's result is what the caller
+ * gets. If the retries run out first, the scope is disposed without a commit and the hook is
+ * skipped: methods that return bool then return false, and void methods throw a
+ * CommunicationException. That and any other escaping exception is logged with a message
  * naming the Table operation and rethrown.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
@@ -221,10 +224,17 @@
                         }
                     }
 
+                    // A successful call leaves the loop with retryCount below the bound, so a
+                    // count at the bound means that no attempt succeeded and bRetVal is only its
+                    // default. The scope is then disposed without Commit, and the rule check is
+                    // skipped because there is no server answer to check.
+                    if (retryCount >= this.SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        return false;
+                    }
+
                     bReturn = bRetVal;
-                    // Commit is reached whenever the loop finishes without an escaping exception.
-                    // That includes the case where every attempt failed and bRetVal is still
-                    // false.
+                    // Commit is reached only with an actual server answer, be it true or false.
                     transactionScope.Commit();
                 }
 
@@ -290,9 +300,15 @@
                         }
                     }
 
+                    // Retries ran out, so the server never confirmed the removal. Leaving here
+                    // disposes the scope without Commit and skips the rule check.
+                    if (retryCount >= this.SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        return false;
+                    }
+
                     bReturn = bRetVal;
-                    // Committed whether the server answered true, false or was never reached
-                    // because retries ran out.
+                    // Committed whether the server answered true or false.
                     transactionScope.Commit();
                 }
 
@@ -429,9 +445,15 @@
                         }
                     }
 
+                    // Retries ran out, so the server never confirmed the change. Leaving here
+                    // disposes the scope without Commit and skips the rule check.
+                    if (retryCount >= this.SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        return false;
+                    }
+
                     bReturn = bRetVal;
-                    // Committed after the loop regardless of whether any attempt reached the
-                    // server.
+                    // Committed only after an attempt has returned the server's answer.
                     transactionScope.Commit();
                 }
 
@@ -534,8 +556,8 @@
                                 }
 
                                 // The channel call returns nothing, so success is known only from
-                                // the absence of an exception. If every attempt fails, the method
-                                // still returns normally.
+                                // the absence of an exception. If every attempt fails, the check
+                                // after the loop throws.
                                 this.GetChannel().SetAllFixed_Long(this.OID_Long, bSetFeedersFixed1, bSetComponentsFixed1);
                                 this.SessionInstance.IsServiceAlive = true;
                                 break;
@@ -551,7 +573,16 @@
                         }
                     }
 
-                    // Committed after the loop ends, whether or not the server call was made.
+                    // Retries ran out, so nothing was confirmed by the server. Without a return
+                    // value, an exception is the only way to tell the caller. It also disposes the
+                    // scope without Commit and skips the rule check.
+                    if (retryCount >= this.SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        throw new System.ServiceModel.CommunicationException(
+                            "Table.SetAllFixed(): The service could not be reached, nothing was committed.");
+                    }
+
+                    // Committed only after the server call has returned.
                     transactionScope.Commit();
                 }
 
@@ -611,7 +642,16 @@
                         }
                     }
 
-                    // Reached even when the loop ended because retryCount hit the bound.
+                    // Same as in SetAllFixed: when the retries ran out, the caller is told by an
+                    // exception, the scope is disposed without Commit and the rule check is
+                    // skipped.
+                    if (retryCount >= this.SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        throw new System.ServiceModel.CommunicationException(
+                            "Table.SetAllUnFixed(): The service could not be reached, nothing was committed.");
+                    }
+
+                    // Committed only after the server call has returned.
                     transactionScope.Commit();
                 }
 
@@ -674,6 +714,13 @@
                         }
                     }
 
+                    // Retries ran out, so the server never confirmed the assignment. Leaving here
+                    // disposes the scope without Commit and skips the rule check.
+                    if (retryCount >= this.SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        return false;
+                    }
+
                     // The server result is copied before Commit, so bReturn holds it even though
                     // the hook below may replace it.
                     bReturn = bRetVal;
@@ -804,6 +851,13 @@
                         }
                     }
 
+                    // Retries ran out, so the server never confirmed the load. Leaving here
+                    // disposes the scope without Commit and skips the rule check.
+                    if (retryCount >= this.SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        return false;
+                    }
+
                     // The raw server answer is kept so the hook below can see it.
                     bReturn = bRetVal;
 
